GetWorkItemWithHtmlFieldsArray returns a bare array of values, so a caller can only tell which field a value belongs to by its position. When the service omits a field or sends one twice, later values shift and appear under the wrong field. Each position should answer exactly one requested field, with null where nothing was returned, including when fields are resolved by reference name.

GetWorkItemWithHtmlFieldsArray takes the first returned work item, keeps the properties whose PropertyName is in fieldNames, sorts them by their index there and returns only the values. The sort gets the relative order right, but the array is built from the properties found, not from the names asked for. A missing field leaves no trace and a repeated one takes two places. Since the names are dropped, whoever reads the array can probably only go by index, and the index is wrong in exactly those cases.

The decision to try reference names has the same root. It compares the number of values with the number of names. With fieldNames ["A", "B"] and two properties both called A, holding "a1" and "a2", the count is 2, the second pass is skipped, and "a2" sits where B's value belongs. Under the new lines B has no property, so the second pass is considered; if the request carries no reference names, the result is "a1" then null. With properties A, A and B, today's three values become two, the first A and then B.

I build the array from the requested names, looking up the first matching property for each. The reference-name pass needs the same treatment: with required names ["X", "Y"] and only Y returned as "y", it gives ["y"] today and will give null then "y". I keep the rule that this pass replaces the first one entirely. Merging the two would mean assuming that fieldNames and the request's properties run in parallel, and nothing here guarantees that. So once that pass applies, positions follow the request's reference names, and the comment at the top of the action has to say so.

Two details follow from counting slots. The reference names are gathered across all request items, so the same name can occur several times; today that is harmless, but it would now yield repeated slots, hence distinct names in order of first occurrence. Blank reference names identify no field and would create a meaningless slot, or push aside good matches by name, so I leave them out. If none remain, the by-name result stands with its gaps. I use null for a gap because a property without a value already comes through as null. For that reason the fallback check must ask whether a property exists, not whether its slot is null.

The visible difference is that an item with no matching field now gives an array of nulls instead of an empty one when there are names to answer, so any reader that tests the length for "nothing found" still has to be checked. When every name matches exactly one property, the values and order are what they are today. Tests should pin that case, a missing first field, a duplicated property name, a reference name missing from the reply, a reference name repeated across request items, and a property that exists with a null value and must not trigger the second pass.

@@ -172,8 +172,9 @@
         public JsonResult GetWorkItemWithHtmlFieldsArray(UpdateWorkItemCollection requestData, string[] fieldNames, bool imageConversion = true, bool getConfigParamValues = false)
         {
             // Makes the same service call as the single-field action, but returns values for
-            // several fields, taken only from the first returned work item and ordered as in
-            // fieldNames.
+            // several fields, taken only from the first returned work item. Each position answers
+            // one entry of fieldNames and holds null when the service returned no such field. If
+            // a name is missing and the request carries reference names, positions follow those.
             DebugLogger.LogStart("CommonController", "GetWorkItemWithHtmlFields");
             MvcApplication.AppInsights.TrackEvent("Get Work Item With Html Fields", new Dictionary<string, string> { { "Module", "Alice" } });
             UpdateWorkItemCollection updateWorkItemInfos = new UpdateWorkItemCollection();
@@ -252,35 +253,31 @@
                         }
                     }
                 }
-                // Matches on PropertyName and sorts by position in fieldNames. With fieldNames
-                // ["B", "A"] and properties A, B, C, the result is B then A.
-                var fieldPropertyFetched = updateWorkItemInfos[0].WorkItemProperty
-                            .Where(p => fieldNames.Contains(p.PropertyName))
-                            .OrderBy(p => Array.IndexOf(fieldNames, p.PropertyName)).ToList();
-
-                string[] fetchedValues = fieldPropertyFetched.Select(p => p.PropertyValue).ToArray();
-                // Fewer matches than requested names triggers a second pass keyed on reference
-                // names. Duplicate property names can also make the count differ.
-                if (fetchedValues.Length < fieldNames.Length)
+                // One slot per entry of fieldNames, filled from the first property of that name.
+                // With fieldNames ["B", "A"] and properties A and C, this gives null then A.
+                var returnedProperties = updateWorkItemInfos[0].WorkItemProperty;
+                string[] fetchedValues = fieldNames
+                            .Select(name => returnedProperties.Where(p => p.PropertyName == name).Select(p => p.PropertyValue).FirstOrDefault()).ToArray();
+                // A name without a property triggers a second pass keyed on reference names. A
+                // null slot is no proof of that, since an existing property may hold null too.
+                if (fieldNames.Any(name => !returnedProperties.Any(p => p.PropertyName == name)))
                 {
                     string[] requiredFieldNames = null;
                     if (requestData != null && requestData.Count > 0)
                     {
-                        // Gathers the ReferenceName of every property in every request item into
-                        // one flat array. IndexOf then orders by the first occurrence of each
-                        // name.
+                        // Gathers the distinct ReferenceName of every property in every request
+                        // item into one flat array, in order of first occurrence. Blank names
+                        // identify no field and are left out.
                         var allFieldNames = requestData.Where(x => x != null && x.WorkItemProperty.Count > 0).Select(x => x.WorkItemProperty).ToList();
-                        requiredFieldNames = allFieldNames.SelectMany(p => p.Select(x => x.ReferenceName)).ToArray();
+                        requiredFieldNames = allFieldNames.SelectMany(p => p.Select(x => x.ReferenceName)).Where(r => !string.IsNullOrEmpty(r)).Distinct().ToArray();
                     }
 
                     if (requiredFieldNames != null && requiredFieldNames.Length > 0)
                     {
-                        // Replaces the first pass entirely. With required names ["X", "Y"], the
-                        // service's X and Y properties come out in that order, and unmatched names
-                        // are simply absent.
-                        fetchedValues = updateWorkItemInfos[0].WorkItemProperty
-                            .Where(p => requiredFieldNames.Contains(p.ReferenceName))
-                            .OrderBy(p => Array.IndexOf(requiredFieldNames, p.ReferenceName)).Select(p => p.PropertyValue).ToArray();
+                        // Replaces the first pass entirely, again with one slot per name. With
+                        // required names ["X", "Y"] and only Y returned, this gives null then Y.
+                        fetchedValues = requiredFieldNames
+                            .Select(r => returnedProperties.Where(p => p.ReferenceName == r).Select(p => p.PropertyValue).FirstOrDefault()).ToArray();
                     }
                 }
                 // Reached only when nothing above threw, so a partial result is never returned.
